When copying one selected-customer business record onto another fails while the source is being read, the destination is left with a mix of new and old values. A failed read should leave a passed record exactly as it was, and should give null when none was passed, so half-copied records are never used.

The business-to-business copy takes each of its seven fields from the source and writes it straight into the destination, one after another. The catch block only logs. If a getter on the source throws partway through, the fields before it are already overwritten, the ones after it are not, and the caller gets no exception to tell it so. The cache repository for these records uses this mapper for business-to-business copies, so the record being overwritten is probably a cached one, where a mixed state would outlive the failed call.

I want every read to finish before the first write. Holding the seven values in locals does that with no new type and no rollback code. Restoring the old values inside the catch would need the same number of locals plus a second round of writes. Rethrowing would break the rule in the header comment that exceptions are logged instead of thrown. The creation of a missing destination also has to come after the reads, otherwise a failure would still produce an empty object that looks like a real record.

Take a destination with Code "A1" and Title "Old", and a source with Code "B2" and Title "New" whose Type getter throws. Today the destination ends up with Code "B2" and Title "New" but its old Type, UGuid and Description. With the reads first, it keeps "A1" and "Old" and the exception is logged as before. With no destination passed, today's result is a new object with only Guid, Modified, Code and Title set; afterwards destination is still null. That null is visible to callers, and it still has to be checked that those who omit the destination cope with it.

A successful copy gives the same values as now, and passing the same object as source and destination stays harmless. A setter that throws could still leave a partial write; these are probably plain properties, so I accept that. A test should use a source whose getter fails midway and check both the untouched destination and the null case. The header comment should state the guarantee for this direction only.

@@ -4,6 +4,7 @@
  * round trip keeps each of them. Each Map returns null for a null source, reuses a passed
  * destination or creates one, and logs exceptions instead of throwing. The MapList overloads pass
  * this mapper to MapperUtilities.MapList.
+ * The business-to-business copy reads every field first, so a failed read leaves the destination as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +78,24 @@
 			try
 			{
 				if (source == null) { destination = null; return destination; }
+
+				// Read everything before touching the destination; a failed read must not leave it half copied.
+				var guid = source.Guid;
+				var modified = source.Modified;
+				var code = source.Code;
+				var title = source.Title;
+				var type = source.Type;
+				var uGuid = source.UGuid;
+				var description = source.Description;
+
 				destination = destination ?? new Business.Accounting.CusSelectedBusiness();
-
-				destination.Guid = source.Guid;
-				destination.Modified = source.Modified;
-				destination.Code = source.Code;
-				destination.Title = source.Title;
-				destination.Type = source.Type;
-				destination.UGuid = source.UGuid;
-				destination.Description = source.Description;
+				destination.Guid = guid;
+				destination.Modified = modified;
+				destination.Code = code;
+				destination.Title = title;
+				destination.Type = type;
+				destination.UGuid = uGuid;
+				destination.Description = description;
 			}
 			catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
 
